Reading the properties of a PDF hides damaged XMP metadata. When the XMP record holds text that is not well-formed XML, the failure is dropped, and the caller gets the same null XMP document as for a PDF with no XMP at all. Anyone checking or repairing documents cannot tell the two cases apart. Let callers of GetProperties optionally supply a handler that receives the raw XMP text and the parse error when this happens, called once the buffered source is released. The remaining properties must still be returned, and existing calls must behave as they do now.

The gap sits in the private BuildProperties. When the XMP text is not blank, it is passed to XDocument.Parse inside a try whose catch has no variable and an empty body. Any failure disappears there, and xmpMetadata goes on into the DocPdfInformation constructor as null. A blank or missing record never enters that block, so it arrives at the constructor as null too. Two quite different states of a document end up as one value, and both the text that failed and the reason it failed are gone by the time GetProperties returns.

Ignoring the failure is a sensible default, and I want to keep it: a broken metadata record should not cost the caller the author, title or page count. So rethrowing is out, and so is making strictness the normal behaviour. What is missing is a way to hear about the problem while still getting the result. A second GetProperties overload that takes an Action<string, Exception> does this, with the one-argument method passing null to it. I prefer a separate overload to an optional parameter because the existing signature stays in place for code already compiled against it.

I consider two other shapes. An out parameter for the raw text would force every interested caller to declare a variable and then work out from a null document plus a non-null string that something went wrong. Putting the raw text on DocPdfInformation would be tidy, but that type is defined elsewhere and would have to grow a member for one uncommon case. A delegate keeps everything inside this class, needs no new using directive since Action and Exception both live in System, and delivers the text and its error together.

The timing of the callback needs care. Today BuildProperties is called inside the using block, although the comment above it says the source is disposed before the result is built. That mismatch hardly matters while only internal code runs there, but a handler is caller code: it could be slow, show a prompt, or throw. I therefore take the PdfInformationDto out of the using block and build the result afterwards. This makes the comment true and means the BinaryPayload is already disposed when the handler runs. It relies on the DTO not reading lazily from the payload, which is what the comment already promises but which is still worth checking.

Take a record whose text is an unclosed <xmpmeta> tag. With the present lines XDocument.Parse throws, the empty catch absorbs it, and the caller sees a null XMP document with no further sign. With the new lines the document is still null and the other properties are still filled in, but a supplied handler is invoked once with that exact text and the parse exception. For a record of three spaces, both versions skip the parse entirely, so the result is null and the handler stays silent, which is precisely the distinction a caller needs.

I keep the catch as wide as it is now by catching Exception rather than narrowing it to XmlException. Narrowing would let some failures escape that are swallowed today, which would change the one-argument method. An exception thrown by the handler itself is a separate matter. It is raised from within the catch block, where nothing surrounds it, so it reaches the caller of GetProperties. I think that is right, because it gives a caller who wants strict reading an easy way to stop, and the documentation should say so.

The null check on sourceDocument moves with the body into the new overload. The one-argument method reaches it through delegation, so it still throws ArgumentNullException with the same parameter name and message. A null handler is legal and simply means that nobody is listening, which the null-conditional invoke covers.

Tests should pin down the boundary between the cases: malformed XMP calls the handler exactly once with the unmodified text, while valid and blank records never call it. They should also confirm that the one-argument call on a malformed record still returns normally with a null XMP document, that the other properties survive alongside a reported failure, and that an exception thrown by the handler comes out of GetProperties.

@@ -131,9 +131,27 @@
         /// is assigned a buffer (<see cref="MemoryStream.GetBuffer" />) of a <see cref="MemoryStream"/> object or
         /// this stream is previously populated with content (<see cref="BinaryPayload.FromStream(Stream, AccessPattern, long?)"/>).
         /// </remarks>
-        public static DocPdfInformation GetProperties(Stream sourceDocument)
-        {
-            DocPdfInformation info = default;
+        public static DocPdfInformation GetProperties(Stream sourceDocument) => GetProperties(sourceDocument, null);
+
+        /// <summary>
+        /// Gets the properties stored in the information dictionary and the XMP metadata streams of a PDF document
+        /// and reports an XMP record that is present but cannot be parsed.
+        /// </summary>
+        /// <param name="sourceDocument">The source document.</param>
+        /// <param name="unreadableXmpHandler">Receives the raw XMP text and the parse error if the XMP record
+        /// is not well-formed XML. Can be <c>null</c>, in which case the record is silently ignored.</param>
+        /// <returns><see cref="DocPdfInformation"/> object containing the obtained properties. Its XMP document
+        /// is <c>null</c> if the XMP record is missing, blank or unparseable.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="sourceDocument"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// The handler is not called for a missing or blank XMP record. An exception thrown by the handler
+        /// is passed on to the caller of this method.
+        /// </remarks>
+        public static DocPdfInformation GetProperties(
+            Stream sourceDocument,
+            Action<string, Exception> unreadableXmpHandler)
+        {
+            PdfInformationDto info;
 
             if (sourceDocument == null)
             {
@@ -141,30 +159,37 @@
             }
 
             // The source is buffered for one sequential pass and disposed before the result is
-            // built, so BuildProperties works only on the returned DTO.
+            // built, so BuildProperties works only on the returned DTO and the caller's handler
+            // never runs while the buffer is still held.
             using (var bp = BinaryPayload.FromStream(sourceDocument, AccessPattern.Sequential))
             {
-                info = BuildProperties(GetService().GetPdfProperties(bp, null));
-            }
-
-            return info;
-        }
-
-        private static DocPdfInformation BuildProperties(PdfInformationDto info)
+                info = GetService().GetPdfProperties(bp, null);
+            }
+
+            return BuildProperties(info, unreadableXmpHandler);
+        }
+
+        private static DocPdfInformation BuildProperties(
+            PdfInformationDto info,
+            Action<string, Exception> unreadableXmpHandler)
         {
             XDocument xmpMetadata = null;
             // A missing or whitespace XMP record leaves xmpMetadata null instead of an empty
             // document.
             if (!string.IsNullOrWhiteSpace(info.XmpMetadataXml))
             {
-                // Unparseable XMP is ignored, so the caller gets a null XMP document with the
-                // other properties instead of an exception.
+                // Unparseable XMP does not fail the read: the caller gets a null XMP document with
+                // the other properties, and the handler, if there is one, gets the text and the
+                // error.
                 try
                 {
                     xmpMetadata = XDocument.Parse(info.XmpMetadataXml);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // An exception thrown by the handler is not caught here and propagates out of
+                    // GetProperties.
+                    unreadableXmpHandler?.Invoke(info.XmpMetadataXml, ex);
                 }
             }
 
